The property panel for an unlinked occurrence decides editability only from the item and the user's permissions. If the selected element cannot be changed in ArchiCAD itself, for example because a colleague has it reserved, the panel has no way to be told, and property-link fields can still be offered for editing. Let the calling code mark the occurrence as locked by the host, with an already localized reason, and lift that again. While locked, the panel and all its fields are read-only and the subtitle also gives the reason. Toolbar buttons stay unaffected, and without a lock nothing changes.

Today the provider answers the question "can this be edited" from two sources. IsReadOnly asks the item with UserPermission and falls back to true when there is no item. IsPropertyReadOnly returns true for every control type other than PropertyLink and otherwise hands the question to the base. Neither has an input for the state of the element in ArchiCAD. An element that is reserved by someone else or sits on a locked layer is a fact about the drawing, and the permission check on the item probably knows nothing of it.

The consequence is narrow but awkward. Most fields are already read-only here, so the exposed part is precisely the property links, the one kind of field a user can change. With an item that the user may edit and a base that allows the field, the panel invites an edit that the host may then refuse. The subtitle does not help either, since it only ever carries the text for the missing article link.

I want the knowledge to come from the caller. This class could take a host service and query the element itself, but that would add a constructor dependency and tie a class that describes an occurrence to reservation and layer rules. The calling code is better placed to know which element is selected. So the provider gets a small state: LockByHost takes a reason, ReleaseHostLock clears it, and IsLockedByHost can be read. The reason arrives already localized, because I do not want to invent a language key whose translation would have to exist elsewhere.

Releasing matters as much as locking. AcDisplayablePropertiesProviders keeps an AcUnlinkedOccurrenceDisplayablePropertiesProvider in a field beside its injection factory, so one instance probably serves several selections in turn. A lock that could only be set would leak from a reserved element to the next free one. Both methods therefore set the flag and the reason together, and locking twice simply replaces the reason. The lock does not follow Item by itself; the caller has to set or release it per selection, and the doc comment says so.

Take an item whose IsReadOnly gives false and a PropertyLink definition for which the base returns false. Under the present lines both members return false, so the field is editable whatever the element's state. After LockByHost("Reserved by another user.") both return true, and after ReleaseHostLock they return false again. A definition of another control type gives true in all three states. With no item, IsReadOnly is true with or without the lock, which is why the fallback has to be parenthesised: the lock is combined with the finished result and never replaces it.

For the subtitle, suppose the localized text is "No article linked." Today that is the entire result. Under the same lock it becomes "No article linked. Reserved by another user." I keep the original sentence first, since the missing link is still true and still the main message for this kind of occurrence. If the caller passes null or only blanks, the lock still applies but the subtitle stays the plain text, without a trailing space. Refusing such a reason with an exception would be worse, as a missing explanation is no ground for leaving the fields open.

In IsPropertyReadOnly I test the lock explicitly before anything else. The base may well consult IsReadOnly on its own, but that still has to be checked, and the result should not hang on it. The toolbar buttons I leave alone: their commands presumably decide their own availability, and showing equipment, say, changes nothing in the element. The members raise no change notification, so the caller should set the lock before the panel reads the provider; that goes into the comment too.

Tests should pin the default first: with no lock, IsReadOnly, IsPropertyReadOnly and SubTitle give what they give now. Then come a locked PropertyLink field that the base would allow, the subtitle with a real and with a blank reason, and a lock followed by a release, which must restore both the editability and the plain subtitle. The file's header comment describes which fields are editable, so it has to mention the lock as well.

@@ -2,7 +2,8 @@
  * Describes an unlinked occurrence in the ArchiCAD property panel. It supplies toolbar buttons for
  * linking to an article, showing model equipment and creating a favorite, along with an occurrence
  * icon and a label built from the item's number and name. Only property-link fields are left
- * editable.
+ * editable, and not even those while the caller has marked the occurrence as locked by the host;
+ * the subtitle then also gives the reason for the lock.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
@@ -24,6 +25,8 @@
 
 public class AcUnlinkedOccurrenceDisplayablePropertiesProvider : UnlinkedOccurrenceDisplayablePropertiesProvider
 {
+    private string hostLockReason = string.Empty;
+
     public AcUnlinkedOccurrenceDisplayablePropertiesProvider(
         Mediator scope,
         IItemPropertyMapper<Article> mapper,
@@ -47,6 +50,28 @@
         Buttons.Add(new ToolbarButtonViewModel(scope, commandProvider.CreateFavoriteCommand, ArchicadIcons.NewFavoriteIcon, "", CanExecuteThread.AfterCanExecuteUpdated));
     }
 
+    /// <summary>
+    /// True while the element cannot be changed in ArchiCAD itself, whatever the user's permissions.
+    /// </summary>
+    public bool IsLockedByHost { get; private set; }
+
+    /// <summary>
+    /// Makes the panel and all its fields read-only. The localized reason is added to the subtitle;
+    /// a blank one locks without explanation. The lock does not follow Item and raises no change
+    /// notification, so set or release it for each selection before the panel is shown.
+    /// </summary>
+    public void LockByHost(string reason)
+    {
+        IsLockedByHost = true;
+        hostLockReason = reason;
+    }
+
+    public void ReleaseHostLock()
+    {
+        IsLockedByHost = false;
+        hostLockReason = string.Empty;
+    }
+
     public override object Icon => IconHelper.GetIcon("OccurrenceIcon");
 
     /// <summary>
@@ -56,14 +81,28 @@
     public override string Label => string.Format(Language.GetLang("LANG_ARTICLE_OCCURRENCE_NO_ROOM"), Item.NumberAndName) ?? "";
 
     /// <summary>
-    /// With no item the panel counts as read-only.
+    /// With no item, or while locked by the host, the panel counts as read-only.
     /// </summary>
-    public override bool IsReadOnly => Item?.IsReadOnly(UserPermission) ?? true;
+    public override bool IsReadOnly => IsLockedByHost || (Item?.IsReadOnly(UserPermission) ?? true);
 
-    public override string SubTitle => Language.GetLang("LANG_OCCURRENCE_LINK_MISSING_TEXT_ARCHICAD");
+    public override string SubTitle
+    {
+        get
+        {
+            var linkMissingText = Language.GetLang("LANG_OCCURRENCE_LINK_MISSING_TEXT_ARCHICAD");
+            return IsLockedByHost && !string.IsNullOrWhiteSpace(hostLockReason)
+                ? $"{linkMissingText} {hostLockReason}"
+                : linkMissingText;
+        }
+    }
 
     public override bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
     {
+        if (IsLockedByHost)
+        {
+            return true;
+        }
+
         // Only PropertyLink fields can be edited, and only if the base allows it: any other
         // control type gives true at once without asking the base, and a PropertyLink field gives
         // whatever the base returns.
